Thermal transmittance measures are meant to be shared by value: asking a database for one it already holds should return the existing entry. That breaks for two kinds of double. A NaN never counts as the same content as another NaN, or even as itself, so a repeat request cannot match the earlier entry. Zero and negative zero count as the same content, yet are hashed and stored as they arrive. Equal content should always mean one hash and one shared entry. Negative zero should be held and written as plain zero; every other number must stay as it is.

Spawn hashes the incoming double, builds a probe from it and asks the database for an existing equal value. If one comes back it is returned, otherwise a new entry is made. That only works if two things agree: what SameContent calls equal, and what ImportIO.ContentHash produces for the same value. For ordinary numbers they do. For NaN and for the two zeros they do not, or at least nothing in this class makes sure that they do.

NaN is the clear case. SameContent compares with ==, and NaN == NaN is false, so an instance holding NaN is not even the same content as itself. SameData forwards to SameContent and inherits that answer. The database lookup probably decides on one of these methods once the hash has narrowed things down; I still have to check which. If so, spawning NaN twice finds nothing the second time and registers a second entry, and so on for each further request.

Zero fails the other way round. 0.0 == -0.0 is true, so SameContent says they match, but Spawn hands the raw value to ImportIO.ContentHash, and the two differ in their sign bit. If that hash works on the bits, which is probable, two instances that are the same content carry different hashes, and DeepHash passes the difference on because it simply returns ContentHash. If the hash happens to ignore the sign, the lookup can match, but then whichever zero arrived first decides what is stored and what ToString writes. Neither outcome is right.

I want one stored form per distinct content, settled before the hash is taken. A small private helper does this: any NaN becomes double.NaN, either zero becomes 0.0, everything else passes through. Spawn applies it to its parameter first, so the hash, the probe and anything built later in the method all use the same double. Doing it only where the field is assigned would be too late, because the hash is worked out beforehand and travels as a separate constructor argument. The registering constructor hashes what it is given, and AddCopyTo passes it the Value of an existing instance, which is already in the stored form. I only record that expectation in its comment.

Fixing the stored form does not help NaN by itself, since == still says no. SameContent therefore moves to double.Equals, which agrees with == on every pair except two NaN values, where it says true. The opposite approach, comparing bits so that the zeros become different content, would also bring hash and equality into line. But it would split two numerically equal transmittances into two entries, which defeats the sharing. Turning NaN away would change what Spawn accepts, and callers have not asked for that.

Take Spawn with 0.0 and then -0.0. Under the present lines the second call hashes -0.0 and probes with it, so the result hangs on how the hash treats the sign. Under the new lines the second call becomes 0.0 before anything else happens, so hash and probe are identical to the first. For NaN, SameContent between two such instances goes from false to true. A value such as 0.24 takes neither branch of the helper and gives what it gives today.

The caller I know of, the inline string reader, parses a double from text, passes it to Spawn and keeps the IfcId, or uses IfcId.Null when parsing fails. It needs no change. Text holding a negative zero probably reaches Spawn with its sign, and that measure will now be written back as plain zero. This is the one visible change in output, and a signed zero carries no meaning for a thermal transmittance. Entries copied into another database still come from the stored Value.

Tests should pin that spawning NaN twice in one database gives the same IfcId, and that 0.0 and -0.0 do so in either order, with GetData returning positive zero, checked through its bits since == cannot tell the zeros apart. They should also check that an instance holding NaN is the same content as itself, that 0.24 and 0.25 stay separate entries, and that negative and infinite values come back unchanged.

@@ -3,7 +3,9 @@
  * probe to ask the database for an existing equal value, returning it if found. Otherwise it
  * creates an instance with a new lowest id and registers it. AddCopyTo instead uses the
  * registering constructor on the target database. Equality compares Value only, and hashes come
- * from ImportIO.ContentHash of the value.
+ * from ImportIO.ContentHash of the value. So that equal content always has an equal hash, Spawn
+ * first brings the value to one canonical form: -0.0 is held as 0.0 and every NaN as double.NaN.
+ * Two NaN values count as equal, so they share one entry like any other value.
  */
 namespace NotIfc.Ifc2x3 {
     using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Registration follows the chained constructor, so it happens only after Value is set.
+        /// The value is hashed and stored as given, so it has to be canonical already. AddCopyTo
+        /// meets this by passing on the Value of an existing instance.
         /// </summary>
         private IfcThermalTransmittanceMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value))
         {
@@ -47,8 +51,27 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Gives the one form in which a value is hashed and stored. Doubles that count as the same
+        /// content can still differ in their bits, and would then not be sure to hash alike.
+        /// </summary>
+        private static double CanonicalValue(double value)
+        {
+            // NaN has many bit patterns; all of them are held as double.NaN.
+            if (double.IsNaN(value)) return double.NaN;
+            // True for -0.0 as well, so both zeros come back as the positive one.
+            if (value == 0.0) return 0.0;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the entry that already holds this value, or registers a new one.
+        /// A value of -0.0 gives the entry for 0.0, and every NaN gives the same entry.
+        /// </summary>
         public static IfcThermalTransmittanceMeasure Spawn(IfcDatabase db, double value)
         {
+            // This comes before hashing, so that the hash, the probe and the new entry all agree.
+            value = CanonicalValue(value);
             uint contentHash = ImportIO.ContentHash(value);
             // This instance has no database and is not registered; it exists only for the lookup.
             IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcThermalTransmittanceMeasure(null, IfcId.Null, value, contentHash));
@@ -68,9 +91,10 @@
         public override string ToString() => $"IFCTHERMALTRANSMITTANCEMEASURE({Value.ToIfcString()})";
         public override bool SameData(IIfcBase item) => SameContent(item);
         /// <summary>
-        /// Any other type gives false; for the same type, the doubles are compared with ==.
+        /// Any other type gives false; for the same type, the doubles are compared with double.Equals.
+        /// Unlike ==, that takes two NaN values as equal, so a NaN entry can be found again.
         /// </summary>
-        public override bool SameContent(IIfcBase item) => item switch { IfcThermalTransmittanceMeasure test => Value == test.Value, _ => false, };
+        public override bool SameContent(IIfcBase item) => item switch { IfcThermalTransmittanceMeasure test => Value.Equals(test.Value), _ => false, };
 
 	    public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 	    public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
